Tests and players have to guess how long to "wait" for something to appear, such as the next screen after the splash. A guess that is too short breaks the run, and one too long wastes frames. I want a command that runs frames until a named object is active, giving up after a time limit.

Today the only way to let time pass without input is `wait <seconds>`. It runs `Mathf.RoundToInt(time / Time.deltaTime)` frames through `frame`, whatever happens during them. A script that needs an object (a button to tap, a new scene's title) has to pick a number of seconds. If the number is a bit too small, the next `tap` fails in `find` with "no active object named …". If it is generous, every run pays for the extra frames. The host already knows how to ask for an active object by name, so it can watch for one instead of counting.

I will add `until <name> [seconds]`. It runs frames one at a time and stops as soon as `GameObject.Find(name)` returns something. The limit has the same meaning and rounding as `wait`, and it defaults to 10 seconds when the word is missing. I am not changing `wait` to take an optional name. That would overload a command whose number currently means "exactly this long", and existing scripts rely on that meaning. The loop checks before each frame, so an object that is already active costs no frames and prints nothing new. Each frame still goes through `frame`, so scene loads, `settle` and the "scene …" lines behave exactly as they do under `wait`.

If the limit runs out, the loop ends with a call to `find(name)`. That throws the same "no active object named X" message a failed `tap` gives. `Main` prints it and goes on, and the lines collected so far stay in `output` for the next command. After a quit, `frame` returns at once, so the loop simply runs out its count and then reports the missing object. It cannot spin forever.

Example: after start-up, `until missing 1` runs about a second of frames and then fails with "no active object named missing". `until` with the name of an object that is already active returns at once with empty output. A test should pin down both cases, plus a case where the object appears partway through the wait.

@@ -59,6 +59,7 @@
 		{
 			case "": break;
 			case "wait": frames(seconds(w[1]), noTouch); break;
+			case "until": until(w[1], w.Length > 2 ? seconds(w[2]) : 10); break;
 			case "tap": press(w.Length > 2 ? new Vector2(seconds(w[1]), seconds(w[2])) : centre(w[1]), 0); break;
 			case "hold": press(centre(w[1]), seconds(w[2])); break;
 			case "key":
@@ -111,6 +112,20 @@
 		for(int i = 0; i < Mathf.RoundToInt(time / Time.deltaTime); i++) frame(touches, noKey, noKey, noKey);
 	}
 
+	/// <summary>
+	/// Runs frames until an active object of that name is there, for at most the given time;
+	/// when it never comes, tells so as a tap on it would.
+	/// </summary>
+	void until(string name, float time)
+	{
+		for(int i = 0; i < Mathf.RoundToInt(time / Time.deltaTime); i++)
+		{
+			if(GameObject.Find(name) != null) return;
+			frame(noTouch, noKey, noKey, noKey);
+		}
+		find(name);
+	}
+
 	void frame(Touch[] touches, string[] down, string[] held, string[] up)
 	{
 		if(Engine.quit) return;
